A non-resident attribute offers its cluster runs only as a list that starts at the beginning of the stream. Anyone who needs a stretch in the middle, for a preview or to resume a recovery, has to add up run lengths, cut the first and last run by hand and remember that sparse runs have no place on disk. A slip there reads the wrong clusters without any error. We want to ask an attribute for a range of its own clusters and get back just the pieces covering it, in order, with sparse pieces still marked sparse. Existing users of the run list must be unaffected.

Today a `TrattoCluster` is three read-only values, `PrimoCluster`, `Quanti` and `Sparso`, and `AttributoNtfs` exposes its runs through the `Tratti` list. Nothing connects a position inside the stream to a position on the volume: a run does not know which cluster of the file it begins at, because that depends on the lengths of all the runs before it. The scan code already goes through `Tratti` with a foreach, which suits someone who wants the whole file. Anyone who wants a part of it has to rebuild the position arithmetic alone.

That arithmetic is short but easy to get wrong. Take an attribute with three runs: 4 clusters at 1000, 3 sparse clusters, then 8 clusters at 5000. Suppose I want 8 clusters starting at stream cluster 2. With the present members I must skip 2 clusters in the first run, take its other 2, cross the hole and stop 3 clusters into the last run. The hole is the trap: the record reader builds sparse runs with a first cluster of -1, so adding an offset of 1 to it gives 0, which looks like a perfectly good cluster number on the volume.

I put the work in two small members, each where its knowledge belongs. `Porzione` on `TrattoCluster` cuts one run: it moves `PrimoCluster` forward by the offset when the run is real and leaves it alone when the run is sparse, carrying the flag along. `TrattiFra` on `AttributoNtfs` walks the list, skips whole runs until the requested start falls inside one, and then collects portions until the count is used up. For the example it returns 2 clusters at 1002, a sparse piece of 3 still holding -1, and 3 clusters at 5000, which add up to the 8 requested.

The other obvious design is to store a starting stream cluster in every run. That would mean a new constructor argument, or a value filled in later, and the reader that builds the runs would have to keep it right. Since `Tratti` is a mutable list, a stored position could also go stale. Working it out during the walk costs one pass over the runs and leaves the constructor, the list and its present consumers as they are. I return `TrattoCluster` objects rather than a bare cluster number because a caller can then treat a partial range exactly as it treats the full list, sparse check included.

A range may reach beyond the runs. Asking the same attribute for 5 clusters from stream cluster 14 gives a single piece, 1 cluster at 5007, and starting at 15 gives an empty list. I prefer a short answer to an exception here, because in recovery an incomplete run list is probably an ordinary situation, and the caller can compare the total with what it asked for. Negative arguments are different, since they can only be a programming mistake, so they raise `ArgumentOutOfRangeException`. `Porzione` likewise refuses an offset or count that leaves its run. The count is checked against `Quanti - scarto`, not by summing the two arguments, so a huge value cannot overflow past the check.

Two limits belong in the comments. The walk is only right if `Tratti` follows the order of the stream, so its summary now says so; the reader appends runs one by one, probably in that order, but I still have to check that for attributes spread over several records. And when `Compresso` is true, the pieces locate clusters whose content is still compressed, so the caller cannot take them as plain file bytes.

Tests should pin down the three-run example, a range lying wholly inside one run, one starting exactly on a run boundary, and the two requests near the end. A zero count and an attribute with no runs should both give an empty list. One more case should assert that a slice taken in the middle of a hole stays sparse and keeps -1 as its first cluster, as that is the error most likely to go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BraleTra.Services.Recupero.Ntfs
@@ -16,6 +17,17 @@
         public long PrimoCluster { get; }
         public long Quanti { get; }
         public bool Sparso { get; }
+
+        /// <summary>
+        /// Parte del tratto, a partire da <paramref name="scarto"/> cluster dopo il suo inizio.
+        /// Un tratto sparso resta sparso e il suo PrimoCluster non viene spostato.
+        /// </summary>
+        public TrattoCluster Porzione(long scarto, long quanti)
+        {
+            if (scarto < 0 || scarto > Quanti) throw new ArgumentOutOfRangeException(nameof(scarto));
+            if (quanti < 0 || quanti > Quanti - scarto) throw new ArgumentOutOfRangeException(nameof(quanti));
+            return new TrattoCluster(Sparso ? PrimoCluster : PrimoCluster + scarto, quanti, Sparso);
+        }
     }
 
     /// <summary>Attributo NTFS letto: tipo, residenza, dimensione e, se non residente, i tratti.</summary>
@@ -35,7 +47,7 @@
         /// <summary>Dimensione reale dei dati, se l'attributo è non residente.</summary>
         public long DimensioneReale { get; set; }
 
-        /// <summary>Corse di cluster, se l'attributo è non residente.</summary>
+        /// <summary>Corse di cluster, nell'ordine del flusso, se l'attributo è non residente.</summary>
         public IList<TrattoCluster> Tratti { get; } = new List<TrattoCluster>();
 
         /// <summary>Nome dell'attributo (per i flussi secondari: Zone.Identifier, SmartScreen, EFS…).</summary>
@@ -45,6 +57,34 @@
         public bool Compresso => (Segnali & 0x0001) != 0;
         public bool Sparso => (Segnali & 0x8000) != 0;
         public bool Cifrato => (Segnali & 0x4000) != 0;
+
+        /// <summary>
+        /// Tratti che coprono i cluster del flusso richiesti, in ordine e tagliati ai bordi.
+        /// Oltre l'ultimo tratto non c'è nulla: il totale può essere minore di <paramref name="quanti"/>.
+        /// Se l'attributo è compresso, i cluster trovati contengono dati ancora compressi.
+        /// </summary>
+        public IList<TrattoCluster> TrattiFra(long primo, long quanti)
+        {
+            if (primo < 0) throw new ArgumentOutOfRangeException(nameof(primo));
+            if (quanti < 0) throw new ArgumentOutOfRangeException(nameof(quanti));
+
+            var trovati = new List<TrattoCluster>();
+            long scarto = primo; // cluster del flusso ancora da saltare
+            foreach (var tratto in Tratti)
+            {
+                if (quanti == 0) break;
+                if (scarto >= tratto.Quanti)
+                {
+                    scarto -= tratto.Quanti;
+                    continue;
+                }
+                long presi = Math.Min(tratto.Quanti - scarto, quanti);
+                trovati.Add(tratto.Porzione(scarto, presi));
+                quanti -= presi;
+                scarto = 0;
+            }
+            return trovati;
+        }
     }
 
     /// <summary>Nome di file letto da un attributo $FILE_NAME, con il padre che lo contiene.</summary>
